The per-residue analysis always starts from every run marked for calculation that matches the chosen protein and state. To leave a labeling time out, for instance a suspect exposure, a user has to unmark those runs on the result itself, which affects more than this one analysis. Let callers of BayesianHDXUtility.Initialize optionally choose which labeling times go into the starting data, and let them find out which times are available for a protein and state. An empty choice, or a time with no matching run, should be refused before anything is written or attached. Existing three-argument calls must behave as they do now.

Initialize builds a ResidueResult from a result, a protein and a state, hands it to WriteInitialDataFiles, then attaches it to the result and saves. The starting data is a CSV with one row per selected run result, and the time column comes from the labeling time of the run. The caller has no say in which rows go in beyond the protein and state it passes.

The selection itself is one Where clause. It keeps run results with IsUsedInCalculation set, whose run has the same state name, and whose peptide either has no protein or has one with the same name. Labeling time plays no part in it. The only lever for dropping an exposure is therefore IsUsedInCalculation, and that flag sits on the run result, so it is shared by whatever else reads it. Someone who wants to compare a residue analysis with and without the longest exposure has to change the state of the result between the two.

I want the choice to belong to one analysis, so it goes in as an argument to Initialize. An optional last parameter, null by default, fits: the view model and the existing test both call Initialize with three arguments, and those calls compile unchanged and take the null path. Assemblies that call it do have to be rebuilt together with this one, because an optional parameter alters the method signature; I expect that to be the normal build here.

I consider a minimum and maximum time instead of a set of times. A range is easy to explain, but it cannot leave out a bad exposure in the middle of a series, which is just as likely a wish as trimming an end. A collection of times covers both cases. Its weakness is that it compares doubles for equality, so a value that is slightly off would silently match nothing, and I have to deal with that.

Two things handle it. First, a public GetLabelingTimes returns the distinct times present for a protein and state, in ascending order, so a caller can pick from exact values rather than guess them. Second, Initialize rejects any requested time that is not in that list. A mismatch then shows up as an ArgumentException naming the time, not as a CSV that is quietly short of rows.

For the list and the CSV to agree they must use the same filter. I move the existing Where condition into SelectRunResults, which takes the result, protein and state, and both GetLabelingTimes and WriteInitialDataFiles go through it. The condition keeps its three parts exactly, including the acceptance of peptides with no protein. If I copied the clause instead, a later change to one copy would let the method offer times that the file then lacks.

Take a state with used runs at 0, 30 and 300. Under the present lines the file gets rows for all three times, whatever the caller wants. With the new lines, a call without times still gives all three. A call with 30 and 300 gives only the rows for those two, and replicate runs at 30 each keep their own row because the filter tests each run result separately. Repeating 30 in the selection changes nothing, since it is only used for a membership test.

Now take the same state and ask for 30 and 60. No run has 60, so Initialize throws, and the message says that no run used in the calculation has labeling time 60 for that protein and state. An empty collection is refused as well, with its own message. It would otherwise leave a file holding just the header line, and null already expresses "no restriction", so reading empty as "everything" would be a trap for a dialog in which the user has cleared every box.

Where the check happens matters. WriteInitialDataFiles creates the Location folder when it is missing, and Initialize then adds the new object to ResidueResults and saves. If the check ran during writing, a refused selection could leave an empty folder behind. I run it as the first thing in Initialize, before the ResidueResult is even constructed, so a refused call leaves neither a folder nor an entry. With null the check is skipped altogether, which means a state with no matching runs still yields a header-only file as it does today. I do not want to turn that into an error for callers who have not asked for a selection.

LabelingTime is only ever passed to string.Format in this code, so its exact numeric type is not pinned down here. It is probably a double. Going through Convert.ToDouble in one small helper gives the comparison and the list the same value without depending on that, and the row itself still formats the original property, so the text in the time column does not change. The message formats times with the invariant culture, in line with how the rows are written, so that a decimal comma cannot be mistaken for the separator between two times.

The CSV keeps its columns, its header and its row order; a selection only removes rows. I therefore do not expect the Python script to need any change, though whether it copes well with a single exposure still has to be checked. I also leave the selection out of the ResidueResult itself: the written file already shows which times went in, and storing it separately would mean touching a saved domain object. The comment at the top of the file describes what Initialize does, so it gains a mention of the choice.

A test should pin the data file rather than the simulation. It should check that a three-argument call writes the same rows as before, that choosing two of three times writes only their rows with replicates intact, and that GetLabelingTimes is sorted, free of duplicates and ignores runs not marked for calculation. For the refusals, an empty selection and an unknown time should each throw ArgumentException, with the count of ResidueResults unchanged afterwards.

@@ -1,13 +1,16 @@
 /*
  * Drives a Python script through Python.NET for per-residue analysis stored in ResidueResult
  * objects. Initialize creates a ResidueResult, writes its peptide deuteration CSV into the
- * result's Location folder, attaches it to the Result and saves. RunSingle and AnalyzeSingle each
+ * result's Location folder, attaches it to the Result and saves. The CSV can be limited to chosen
+ * labeling times; GetLabelingTimes lists the available ones. RunSingle and AnalyzeSingle each
  * load the script as a module and call one of its functions, then record what it produced and save
  * the Result again.
  */
 using HXApp.Core.Domain;
 using Python.Runtime;
 using ObriRia.Core.Domain;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,11 +24,29 @@
     private static readonly string _moduleName = "bayesian_hdx";
     private static readonly string _modulePath = Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(BayesianHDXUtility)).Location), "Python", "bayesian_hdx", "module.py");
 
-    public static ResidueResult Initialize(Result result, Protein protein, ProteinState state)
+    // Lists the distinct labeling times, in ascending order, of the runs that can go into the
+    // initial data for this protein and state. Initialize accepts any of these values.
+    public static List<double> GetLabelingTimes(Result result, Protein protein, ProteinState state)
     {
+      return SelectRunResults(result, protein, state)
+        .Select(rr => GetLabelingTime(rr))
+        .Distinct()
+        .OrderBy(time => time)
+        .ToList();
+    }
+
+    // labelingTimes limits the initial data to runs with those labeling times; null keeps them all.
+    public static ResidueResult Initialize(Result result, Protein protein, ProteinState state, IReadOnlyCollection<double> labelingTimes = null)
+    {
+      // Checked first so that a refused selection leaves no folder and nothing attached to the Result.
+      if (labelingTimes != null)
+      {
+        CheckLabelingTimes(result, protein, state, labelingTimes);
+      }
+
       ResidueResult residueResult = new ResidueResult(result, protein, state);
 
-      WriteInitialDataFiles(residueResult);
+      WriteInitialDataFiles(residueResult, labelingTimes);
 
       result.ResidueResults.Add(residueResult);
       result.Save();
@@ -80,7 +101,23 @@
       }
     }
 
-    private static void WriteInitialDataFiles(ResidueResult residueResult)
+    private static void CheckLabelingTimes(Result result, Protein protein, ProteinState state, IReadOnlyCollection<double> labelingTimes)
+    {
+      if (labelingTimes.Count == 0)
+      {
+        throw new ArgumentException("At least one labeling time must be selected.", nameof(labelingTimes));
+      }
+
+      // Times are compared exactly, so a value that is slightly off is reported instead of ignored.
+      List<double> missingTimes = labelingTimes.Except(GetLabelingTimes(result, protein, state)).ToList();
+      if (missingTimes.Count > 0)
+      {
+        string missing = string.Join(", ", missingTimes.Select(time => time.ToString(CultureInfo.InvariantCulture)));
+        throw new ArgumentException($"No run used in the calculation has labeling time {missing} for protein {protein.Name} and state {state.Name}.", nameof(labelingTimes));
+      }
+    }
+
+    private static void WriteInitialDataFiles(ResidueResult residueResult, IReadOnlyCollection<double> labelingTimes)
     {
       if (!Directory.Exists(residueResult.Location))
       {
@@ -90,10 +127,8 @@
       StringBuilder sb = new StringBuilder();
       sb.AppendLine("peptide_seq,start_res,end_res,time,D_inc,score");
 
-      // Uses only runs marked for calculation that match this state by name, plus peptides whose
-      // protein is unset or matches by name.
-      foreach (RunResult runResult in residueResult.Result.RunResults
-        .Where(rr => rr.IsUsedInCalculation && rr.Run.ProteinState.Name == residueResult.State.Name && (rr.Peptide.Protein == null || rr.Peptide.Protein.Name == residueResult.Protein.Name)))
+      foreach (RunResult runResult in SelectRunResults(residueResult.Result, residueResult.Protein, residueResult.State)
+        .Where(rr => labelingTimes == null || labelingTimes.Contains(GetLabelingTime(rr))))
       {
         // Invariant culture keeps decimal points from turning into commas that would split CSV
         // columns; score is always 1.0.
@@ -103,5 +138,18 @@
       File.WriteAllText(residueResult.InitialDataFile, sb.ToString());
     }
 
+    // Uses only runs marked for calculation that match the state by name, and of those only
+    // peptides whose protein is unset or matches by name.
+    private static IEnumerable<RunResult> SelectRunResults(Result result, Protein protein, ProteinState state)
+    {
+      return result.RunResults
+        .Where(rr => rr.IsUsedInCalculation && rr.Run.ProteinState.Name == state.Name && (rr.Peptide.Protein == null || rr.Peptide.Protein.Name == protein.Name));
+    }
+
+    private static double GetLabelingTime(RunResult runResult)
+    {
+      return Convert.ToDouble(runResult.Run.Labeling.LabelingTime);
+    }
+
   }
 }
